The fish-swimming test compares each fish's read-back turn with its expected turn by exact float equality. A turn that reads back a hair off, such as 182.99998 instead of 183, is taken for a return to x 0, so the test can fail for a fish that swims correctly. It also accepts any stray angle seen at x 0. Wrong turns should fail; harmless rounding should not.

In FishSwimToAndFroAndAreFedOnce each fish's turn is read as t.rotation.eulerAngles.y and compared with last[j], which starts at { 0, 1, 2, 3 }. Any difference counts as a leg. The leg is then judged by r == 180 + j: if that holds the fish must be at x 20, otherwise at x 0. Both tests are exact float comparisons. But the angle comes back through a quaternion, and that round trip is probably not exact for angles like 181 or 183. It may also wrap, so a fish turned 0 can read 359.9999.

Take fish 3, which the mover turns to 183 at x 20. If the reading is 182.99998, r != last[3] counts a leg, r == 183 is false, and the test asserts x == 0 while the fish is at 20. That is a failure with no fault behind it. Fish 1 starts turned 1 and might read 0.99999 on the first frame. That counts a spurious leg, and it passes only because the fish happens to be at x 0. The looseness also works the other way. The catch-all "any other turn means x 0" accepts a fish turned to 90 or to another fish's angle, as long as it sits at x 0. Such a turn would come from the swimming picking the wrong Srot entry, and the test misses it.

I want to keep the test's meaning, which is turns at the ends only and instant turns, and make the comparison honest. The current assertion already fails on any in-between angle away from the ends, so requiring every reading to be one of the fish's two turns adds no new assumption. I will add a small helper, next to the other one-line helpers, that compares a reading with a target angle modulo 360 within 0.01 degrees. Rounding one value before comparing would not handle the wrap at 0 and 360, which is why I use the modular difference. The leg bookkeeping then tracks which of the two turns the fish was last seen at, in a bool per fish starting false because fish j starts turned j. A leg is a flip of that state, not any change in the float. I use System.Math.Abs fully qualified rather than adding a using System, so that names like Object and Random do not become ambiguous with UnityEngine.

After the change, the 182.99998 reading for fish 3 matches 180 + j and asserts x 20, which is right. A 359.9999 reading for fish 0 matches turn 0, stays in the same state, and adds no leg. A fish turned 90 fails the new check that every reading is j or 180 + j, whatever its position. The leg counts keep their meaning when turns are exact, so the 4 to 8 range stays as it is.

The position checks, the scale check and the feeding checks after the loop are untouched. The comment that described last has to be rewritten to describe the new state, and the comment on the end rule now also states the stricter rule.

@@ -36,6 +36,11 @@
     /// </summary>
     static GameObject H(string n) => Ui(n, null, false);
     static GameObject[] Hs(string n, int c) => Uis(n, c, null, false);
+    /// <summary>
+    /// Compares a read-back euler angle with a turn in degrees, allowing for the rounding of the
+    /// rotation round trip and for the wrap at 360, so 359.9999 counts as turned 0.
+    /// </summary>
+    static bool Turned(float r, float a) => System.Math.Abs(((r - a) % 360 + 540) % 360 - 180) < 0.01f;
     // fish j swims at y 10j from x 0 (turned j) to 20 (turned 180 + j)
     static void Tank(dynamic c, int k)
     {
@@ -111,9 +116,9 @@
         // on row 10j.
         Tank(mv, 2);
         GameObject[] fish = ff.cupFish.Concat(mv.cupFish).ToArray();
-        // Holds each fish's last seen turn, starting from its start turn j, so a change marks a
-        // new leg.
-        float[] last = { 0, 1, 2, 3 };
+        // Records for each fish whether it was last seen turned 180 + j, i.e. facing back from
+        // x 20; all start false since fish j starts turned j, and a flip marks a new leg.
+        bool[] atEnd = new bool[4];
         int[] legs = new int[4];
         // 8000 steps with a frame every fourth step give 2000 frames, and each fish is checked
         // once per frame.
@@ -124,9 +129,12 @@
             // Scale x 1 for the feeder's fish and -1 for the mover's, which the swimming must
             // keep.
             T(t.position.y == 10 * j, t.position.x >= 0 && t.position.x <= 20, t.localScale.x == (j < 2 ? 1 : -1));
-            // A new turn must happen at an end: turned 180 + j means the fish reached x 20, any
-            // other turn means it is back at x 0.
-            if (r != last[j]) { legs[j]++; Assert.Equal(r == 180 + j ? 20 : 0, t.position.x, 3); last[j] = r; }
+            // Every reading must be one of the fish's two turns, within rounding; a new turn must
+            // happen at an end: turned 180 + j means the fish reached x 20, turned j means it is
+            // back at x 0.
+            bool end = Turned(r, 180 + j);
+            T(end || Turned(r, j));
+            if (end != atEnd[j]) { legs[j]++; Assert.Equal(end ? 20 : 0, t.position.x, 3); atEnd[j] = end; }
         }
         // Over 2000 frames each fish should turn between 4 and 8 times.
         Assert.All(legs, n => Assert.InRange(n, 4, 8));
